The animator data of an entity is meant to outlive its view, yet of the parameters only the bools are carried over. Floats, integers, playback speed and layer weights cannot be set through it at all, and a trigger set while there is no view is silently lost, so a returning view misses that reaction. I want all of these to be settable with or without a view and handed to the next view that appears. A trigger set without a view should fire once on the next view, unless it is reset first. Speed and weights nobody has set must stay as the view has them.

ComponentAnimatorData exists so that game logic can talk to an animator that may not be there. Its summary promises that parameters and the state are kept while there is no view, and Bind is the moment where a new view receives them. I read that promise against what is really stored: a dictionary of bools, a state name and an enabled flag. Bools are the only kind of parameter that survives.

The gap has two halves. The first is that an Animator takes more from code than bools: floats and integers, a playback speed, and a weight per layer. The class offers none of these, so entity code that wants, say, a fill level for a blend tree would have to reach for the view's Animator itself, and would then have to repeat the "is there a view" check and the replay on a new view. That is precisely the work this class is for.

The second half is triggers. SetTrigger forwards the name only when animator is not null, and otherwise does nothing. Take SetTrigger("collect") while there is no view, followed by Bind with a fresh animator. Today the call falls through the check, Bind sets the enabled flag and the bools and plays the state, and "collect" never arrives. Under the new lines the name goes into waitingTriggers, Bind calls SetTrigger("collect") on the animator and clears the set, and a second Bind with yet another animator fires nothing.

That last point is why triggers need different storage from the rest. A bool or a float is a standing value, so every new view should get it. A trigger is a single event that the animator consumes in a transition, so replaying it on each view would repeat a reaction that has already been seen. A set that is emptied at handover models this. A HashSet also fits because setting the same trigger twice before the animator uses it is no different from setting it once.

I considered keeping the loss of triggers as the default and making the waiting optional through an extra argument. I decide against it. A trigger on a live Animator stays set until a transition uses it or somebody resets it, so waiting for the view is the closer match to what the caller would get with a view present. It is a change that callers can notice: a trigger set long before the view comes back now plays when it does. Code that no longer wants it has ResetTrigger, which therefore has to take the name out of the waiting set when there is no animator.

In both trigger methods a plain else is enough. Names only enter the set when animator compares equal to null, which for Unity objects also covers a destroyed one, and the only way to a live animator again is Bind, which empties the set. So whenever the animator is live the set is empty, and ResetTrigger has nothing to remove there. A trigger already given to a live animator but not yet consumed when that view is destroyed is still lost. Catching that would mean tracking consumption inside the controller, which I leave alone.

Order inside Bind matters a little. The standing values go in before the state is played, next to the bools, so the state starts with the right inputs. The waiting triggers come last, after Play, so that they are evaluated from the state the entity is meant to be in rather than from the controller's entry state. Early return on a null animator stays in front of all of it, so Bind(null) leaves the waiting triggers for the next real view.

Speed needs care because a prefab can have its own. If I kept a plain float starting at 1 and always wrote it in Bind, a view whose Animator is authored with speed 0.5 would suddenly run at 1 although nobody asked for it. With a nullable speed, Bind writes only what somebody has set: with no call the 0.5 stays, and after SetSpeed(2) every view bound from then on gets 2. Floats, integers and weights have the same property for free, since an entry exists only once it has been set.

For layers I take the name rather than the index. Everything else in this class is addressed by name, and an index depends on the order of layers in one particular controller, while the kept value may be handed to a view with a different one. The index is looked up when the weight is applied, in one private method used by both SetLayerWeight and Bind. GetLayerIndex gives -1 for an unknown layer, and passing that on makes no sense, so I warn with the layer and animator names and skip it. The weight remains kept, so a later view that does have the layer still gets it.

A single dictionary of objects with a type switch would replace the separate dictionaries, but it boxes every value and turns a compile-time type into a runtime question. Separate typed dictionaries follow the bools that are already there and keep Bind readable. I also leave out reading values back: nothing in this need calls for it.

Existing callers are unaffected in their calls. Entity code sets bools such as "isReady" and "IsWorking" and switches states through this object, and SetBool keeps its signature and body. Bind still sets the enabled flag first, then the bools. The two summaries do change, because what is kept and handed over is now more than parameters and the state.

A test should set a float, an integer, a speed and a weight with no view, bind an animator and read them back from it, then bind a second one and find them again. For triggers it should pin three cases: one set without a view reaches the first animator, it does not reach the second, and one that is reset before binding never arrives. The last thing to pin down is the untouched default: an animator with an authored speed of 0.5, bound with no speed set, must still report 0.5.

@@ -22,15 +22,22 @@
         public override void Setup(EntityBase _entity) => Data = new ComponentAnimatorData();
     }
 
-    /// <summary> Parameters and the state for the view's Animator; kept while there is no view </summary>
+    /// <summary> Parameters, layer weights, the speed and the state for the view's Animator; kept while there is no view </summary>
     public class ComponentAnimatorData
     {
         private Animator animator;
         private readonly Dictionary<string, bool> bools = new Dictionary<string, bool>();
+        private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> integers = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> layerWeights = new Dictionary<string, float>();
+        /// <summary> Triggers set while there is no view; the next view gets them once </summary>
+        private readonly HashSet<string> waitingTriggers = new HashSet<string>();
+        /// <summary> None until it is set: the view's own speed stays </summary>
+        private float? speed;
         private string state;
         private bool isEnabled = true;
 
-        /// <summary> Hands the kept parameters to the animator of a new view </summary>
+        /// <summary> Hands all that is kept to the animator of a new view </summary>
         public void Bind(Animator _animator)
         {
             animator = _animator;
@@ -39,8 +46,19 @@
             animator.enabled = isEnabled;
             foreach (var pair in bools)
                 animator.SetBool(pair.Key, pair.Value);
+            foreach (var pair in floats)
+                animator.SetFloat(pair.Key, pair.Value);
+            foreach (var pair in integers)
+                animator.SetInteger(pair.Key, pair.Value);
+            foreach (var pair in layerWeights)
+                ApplyLayerWeight(pair.Key, pair.Value);
+            if (speed.HasValue)
+                animator.speed = speed.Value;
             if (state != null)
                 animator.Play(state);
+            foreach (string trigger in waitingTriggers)
+                animator.SetTrigger(trigger);
+            waitingTriggers.Clear();
         }
 
         public void SetBool(string _name, bool _value)
@@ -50,16 +68,34 @@
                 animator.SetBool(_name, _value);
         }
 
+        public void SetFloat(string _name, float _value)
+        {
+            floats[_name] = _value;
+            if (animator != null)
+                animator.SetFloat(_name, _value);
+        }
+
+        public void SetInteger(string _name, int _value)
+        {
+            integers[_name] = _value;
+            if (animator != null)
+                animator.SetInteger(_name, _value);
+        }
+
         public void SetTrigger(string _name)
         {
             if (animator != null)
                 animator.SetTrigger(_name);
+            else
+                waitingTriggers.Add(_name);
         }
 
         public void ResetTrigger(string _name)
         {
             if (animator != null)
                 animator.ResetTrigger(_name);
+            else
+                waitingTriggers.Remove(_name);
         }
 
         public void SwitchToState(string _state)
@@ -74,6 +110,31 @@
             isEnabled = _isEnabled;
             if (animator != null)
                 animator.enabled = _isEnabled;
+        }
+
+        /// <summary> Playback speed of the whole animator; 1 is normal </summary>
+        public void SetSpeed(float _speed)
+        {
+            speed = _speed;
+            if (animator != null)
+                animator.speed = _speed;
+        }
+
+        /// <summary> Weight of a layer by its name, as views may order their layers differently </summary>
+        public void SetLayerWeight(string _layer, float _weight)
+        {
+            layerWeights[_layer] = _weight;
+            if (animator != null)
+                ApplyLayerWeight(_layer, _weight);
+        }
+
+        private void ApplyLayerWeight(string _layer, float _weight)
+        {
+            int index = animator.GetLayerIndex(_layer);
+            if (index >= 0)
+                animator.SetLayerWeight(index, _weight);
+            else
+                Debug.LogWarning("No layer " + _layer + " in the animator of " + animator.name);
         }
     }
     #endregion
